The main menu pushes in whatever collider the pointer lands on first, not necessarily one of its nine buttons. If a background sprite or other decoration with a collider is hit first, that object moves by half a unit and is never put back, because a release restores only the buttons. Repeated taps make it drift, and the button underneath never responds.

Presses should only ever pick up a menu button. While the finger is held, the button should look pushed only while a release would actually fire it. The menu's behaviour should come from one list of buttons rather than nine copied branches.

Today a press takes the first hit from the zero-direction RaycastAll that has a collider and acts on it without checking what it is. It calls Translate(0.5f, -0.5f, 0) on that object's transform and stores it in selectedObj. On release the code writes the nine saved positions back. It then loops over the hits under the pointer and fires a handler when the hit's tag matches one of nine hard-coded strings and selectedObj is the matching inspector field.

The flaw is in the press branch. Nothing there asks whether the hit object is one of the nine buttons. Suppose the first collider-bearing hit at a point over the Rate button is a backdrop or a decorative sprite. That object is translated by (0.5, -0.5) and becomes selectedObj. On release the nine buttons are restored, but the backdrop is not among them, so it stays shifted. No branch matches because selectedObj is not rate, so nothing runs. A second tap shifts it again, to (1, -1) away from where it started. The Rate button underneath can never be reached at that spot.

A second, smaller gap is that selectedObj is never cleared after a release. It is only reset at the start of the next press. A mouse-up that arrives without a matching mouse-down in this scene is therefore judged against a stale selection. That can happen when focus returns to the window with the button already down.

The third issue is feel rather than correctness. Once a button is pushed in, it stays pushed until release, wherever the pointer goes. The rule "press one button and release over another does nothing" is enforced, but the user gets no sign of it. Sliding off a button looks exactly like holding it.

I want to fix all three by treating the nine buttons as one collection. The inspector fields have to stay public with their names, because the scene serializes references into them. So in Start I build parallel arrays from them: buttons, buttonTags, clickActions as System.Action, and restPositions. The tag strings are the same nine literals the release branch compares today, in the same order as the fields. The handlers are the existing private methods passed as method groups. Using System.Action fully qualified avoids adding a using line.

With that table, the press branch looks each hit's gameObject up in buttons and skips anything that is not there. The first hit that is a button becomes selectedIndex and gets pushed. A press that hits no button leaves selectedIndex at -1, which plays the role null played for selectedObj. Non-button colliders are never moved, and they no longer block a button that lies beneath them.

I considered keeping the nine position fields and nine else-if branches and only adding a "was this one of the nine" check to the press. That fixes the drift, but it leaves three more places to edit in step whenever a button is added: the field list, the restore block and the dispatch chain. The hold feedback would also need its own nine-way lookup. Driving everything from the index is smaller and keeps the button, its tag, its rest position and its handler together.

For the pushed look I keep a single bool, selectedShownPressed, and one helper, showPressed. That helper always starts from restPositions[selectedIndex] and then applies the same Translate(0.5f, -0.5f, 0) as before. It does nothing when the requested state already holds. The offset is never stacked, and the position after release is exactly the one captured in Start. That matches what the old restore block guaranteed for the buttons.

The new held branch uses Input.GetMouseButton(0). It sits between the down and up branches, so it never runs in the frame of a press, because the down branch takes priority. It also never runs in the frame of a release, because GetMouseButton is false then. Each frame it sets the pushed state to whether the selected button is under the pointer. The test for "under the pointer" matters. The old release fired when any hit carried the expected tag, not when the hit was the button object itself, and I keep exactly that test in isUnderPointer. The held look and the release decision then share one predicate, so the button looks pushed exactly when letting go would fire it.

On release, if selectedIndex is -1 nothing happens. That is what the old code did after a press that missed everything, apart from rewriting the unchanged positions. Otherwise I note the index, pop the button back out, clear selectedIndex, and fire clickActions[index] if its tag is under the pointer. Clearing before invoking keeps a scene load or an external page from leaving a stale selection. It also closes the stray mouse-up case.

Take a press and release over Setup with nothing else in the way. The old path translates setup, restores it, sees the "SetupButton" tag with selectedObj equal to setup, and calls onSetupClick. The new path finds index 0, pushes setup, restores it on release, finds "SetupButton" under the pointer and calls the same onSetupClick. Now press Rate and release over Setup. Old and new both run nothing. The only difference is that under the new code Rate pops back out as soon as the pointer leaves it.

Some behaviour stays the same. Escape still quits before anything else. The handlers and what they do are untouched. Callers that load this scene and tap its buttons see the same actions for the same taps. The only visible differences are that stray colliders no longer move, that a button can be reached under a decoration, and that the pushed look follows the pointer. isUnderPointer casts again each held frame. That is one RaycastAll per frame while held, which is cheap for a menu.

A test should pin four things. A press on a point whose first hit is a non-button collider should push the button underneath and leave the other object's position unchanged. Dragging off a held button should restore it to its captured position, and dragging back should push it again. Releasing off the button should fire nothing. Every one of the nine buttons should still reach its own handler on a clean tap, so the arrays stay aligned with each other.

@@ -1,10 +1,12 @@
 /*
- * Runs the main menu. Start records the resting local position of each of the nine buttons. In
- * Update, a press nudges the first object under the pointer and remembers it in selectedObj. A
- * release puts every button back and runs the action for the tagged button under the pointer, but
- * only if that same button was the one pressed. Each action plays the click sound; the six
- * game-mode actions also store a mode in GameParams.TYPE_MODE before loading the next scene.
- * Escape quits the application.
+ * Runs the main menu. Start gathers the nine buttons, their tags, click handlers and resting local
+ * positions into parallel arrays. In Update, a press looks for the first button among the objects
+ * under the pointer, skipping any other collider, and pushes it in. While the pointer is held the
+ * button stays pushed only while it is under the pointer, so sliding off shows that letting go
+ * will do nothing. A release puts the button back and runs its action when an object carrying its
+ * tag is under the pointer. Each action plays the click sound; the six game-mode actions also
+ * store a mode in GameParams.TYPE_MODE before loading the next scene. Escape quits the
+ * application.
  */
 using UnityEngine;
 
@@ -20,25 +22,26 @@
 	public GameObject bubbleNumber;
 	
 	/// <summary>
-	/// Resting local positions captured in Start. The release branch of Update copies these back,
-	/// which undoes the press offset without tracking which object moved.
-	/// </summary>
-	private Vector3 setupPos;
-	private Vector3 otherGamePos;
-	private Vector3 ratePos;
-	private Vector3 additionAndSubtractionPos;
-	private Vector3 multiplicationAndDivisionPos;
-	private Vector3 feelCleverPos;
-	private Vector3 brainCruncherPos;
-	private Vector3 plusNumberPos;
-	private Vector3 bubbleNumberPos;
-	
-	/// <summary>
-	/// Object whose collider was first hit on the last press. A release fires an action only when
-	/// this equals the button under the pointer, so pressing one button and releasing over another
-	/// does nothing.
-	/// </summary>
-	private GameObject selectedObj;
+	/// The nine buttons in a fixed order, filled in Start from the inspector fields above. The
+	/// tag, click handler and resting local position at the same index belong to the same button.
+	/// </summary>
+	private GameObject[] buttons;
+	private string[] buttonTags;
+	private System.Action[] clickActions;
+	private Vector3[] restPositions;
+	
+	/// <summary>
+	/// Index into buttons of the button hit on the last press, or -1 when the press missed every
+	/// button. A release fires an action only for this button, so pressing one button and
+	/// releasing over another does nothing.
+	/// </summary>
+	private int selectedIndex = -1;
+	
+	/// <summary>
+	/// Whether the selected button is currently drawn pushed in. While the pointer is held it
+	/// follows the pointer: sliding off pops the button back out, sliding back pushes it again.
+	/// </summary>
+	private bool selectedShownPressed;
 	
 	private AudioSource buttonClickAudio;
 	
@@ -47,18 +50,29 @@
 		// Keeps the device screen from dimming while the menu is shown.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		// These must be read before any press is handled, because every release restores buttons
-		// from them.
-		setupPos = setup.transform.localPosition;
-		otherGamePos = otherGame.transform.localPosition;
-		ratePos = rate.transform.localPosition;
-		
-		additionAndSubtractionPos = additionAndSubtraction.transform.localPosition;
-		multiplicationAndDivisionPos = multiplicationAndDivision.transform.localPosition;
-		feelCleverPos = feelClever.transform.localPosition;
-		brainCruncherPos = brainCruncher.transform.localPosition;
-		plusNumberPos = plusNumber.transform.localPosition;
-		bubbleNumberPos = bubbleNumber.transform.localPosition;
+		// The four arrays share one order, so an index names the same button in each.
+		buttons = new GameObject[] {
+			setup, otherGame, rate,
+			additionAndSubtraction, multiplicationAndDivision, feelClever,
+			brainCruncher, plusNumber, bubbleNumber
+		};
+		buttonTags = new string[] {
+			"SetupButton", "OtherGameButton", "RateButton",
+			"AdditionAndSubtraction", "MultiplicationAndDivision", "FeelingClever",
+			"BrainCruncher", "PlusNumber", "BubbleNumber"
+		};
+		clickActions = new System.Action[] {
+			onSetupClick, onOtherGameClick, onRateClick,
+			onAdditionSubtractionClick, onMultiplicationDivisionClick, onFeelingCleverClick,
+			onBrainCruncherClick, onPlusNumberClick, onBubbleNumberClick
+		};
+		
+		// These must be read before any press is handled, because every press, hold and release
+		// positions the selected button from them.
+		restPositions = new Vector3[buttons.Length];
+		for(int i = 0; i < buttons.Length; i++){
+			restPositions[i] = buttons[i].transform.localPosition;
+		}
 		
 		// The one AudioSource on this object, handed to GameParams.playSound by every click
 		// handler.
@@ -73,75 +87,93 @@
 		}
 		
 		if (Input.GetMouseButtonDown(0)){	
-			// A press that misses every control leaves nothing selected for the release.
-			selectedObj = null;
-			Vector3 touchObject = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// A cast with a zero direction tests only the pointer's point. The loop acts on the
-			// first entry that has a collider.
-			RaycastHit2D[] rayhit = Physics2D.RaycastAll(touchObject, Vector2.zero);// hit everything
-			foreach(RaycastHit2D hit in rayhit){
+			// A press that misses every button leaves nothing selected for the release.
+			selectedIndex = -1;
+			selectedShownPressed = false;
+			foreach(RaycastHit2D hit in hitsUnderPointer()){
 				if(hit.collider!=null){
-					// Shifts the pressed object by (0.5, -0.5) so it looks pushed in. The release
-					// branch resets it from the saved positions rather than translating back.
-					hit.collider.gameObject.transform.Translate(0.5f, -0.5f, 0);
-					selectedObj = hit.collider.gameObject;
-					return;
-				}
-			}
-		}
-		else if(Input.GetMouseButtonUp(0)){
-			
-			// All nine buttons are restored on every release, whatever was pressed.
-			setup.transform.localPosition = setupPos;
-			otherGame.transform.localPosition = otherGamePos;
-			rate.transform.localPosition = ratePos;
-			
-			additionAndSubtraction.transform.localPosition = additionAndSubtractionPos;
-			multiplicationAndDivision.transform.localPosition = multiplicationAndDivisionPos;
-			feelClever.transform.localPosition = feelCleverPos;
-			brainCruncher.transform.localPosition = brainCruncherPos;
-			plusNumber.transform.localPosition = plusNumberPos;
-			bubbleNumber.transform.localPosition = bubbleNumberPos;
-			
-			Vector3 subtouchObject = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] subrayhit = Physics2D.RaycastAll(subtouchObject, Vector2.zero);// hit everything
-			foreach(RaycastHit2D subhit in subrayhit){
-				if(subhit.collider!=null){
-					// Each branch needs two things to match: the tag of the object under the
-					// release point, and the pressed object. For example, pressing Rate and
-					// releasing over Setup matches no branch, so no scene loads. An unmatched hit
-					// lets the loop go on to the next hit.
-					if("SetupButton" == subhit.collider.gameObject.tag && selectedObj == setup){
-						onSetupClick();
-						return;
-					} else if("OtherGameButton" == subhit.collider.gameObject.tag && selectedObj == otherGame){
-						onOtherGameClick();
-						return;
-					} else if("RateButton" == subhit.collider.gameObject.tag && selectedObj == rate){
-						onRateClick();
-						return;
-					} else if("AdditionAndSubtraction" == subhit.collider.gameObject.tag && selectedObj == additionAndSubtraction){
-						onAdditionSubtractionClick();
-						return;
-					} else if("MultiplicationAndDivision" == subhit.collider.gameObject.tag && selectedObj == multiplicationAndDivision){
-						onMultiplicationDivisionClick();
-						return;
-					} else if("FeelingClever" == subhit.collider.gameObject.tag && selectedObj == feelClever){
-						onFeelingCleverClick();
-						return;
-					} else if("BrainCruncher" == subhit.collider.gameObject.tag && selectedObj == brainCruncher){
-						onBrainCruncherClick();
-						return;
-					} else if("PlusNumber" == subhit.collider.gameObject.tag && selectedObj == plusNumber){
-						onPlusNumberClick();
-						return;
-					} else if("BubbleNumber" == subhit.collider.gameObject.tag && selectedObj == bubbleNumber){
-						onBubbleNumberClick();
+					// Colliders that belong to no button are skipped, so they are never moved and
+					// never hide a button lying under them.
+					int index = indexOfButton(hit.collider.gameObject);
+					if(index >= 0){
+						selectedIndex = index;
+						showPressed(true);
 						return;
 					}
 				}
 			}
 		}
+		else if(Input.GetMouseButton(0)){
+			// While held, the pushed look shows whether a release here would fire the action.
+			if(selectedIndex >= 0){
+				showPressed(isUnderPointer(selectedIndex));
+			}
+		}
+		else if(Input.GetMouseButtonUp(0)){
+			if(selectedIndex < 0){
+				return;
+			}
+			// The selection is cleared before the action runs, so a later release that has no
+			// press of its own cannot fire this button again.
+			int released = selectedIndex;
+			showPressed(false);
+			selectedIndex = -1;
+			// Pressing Rate and releasing over Setup finds no "RateButton" tag under the
+			// pointer, so nothing runs.
+			if(isUnderPointer(released)){
+				clickActions[released]();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Everything under the pointer. A cast with a zero direction tests only the pointer's point.
+	/// </summary>
+	private RaycastHit2D[] hitsUnderPointer(){
+		Vector3 touchObject = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return Physics2D.RaycastAll(touchObject, Vector2.zero);// hit everything
+	}
+	
+	/// <summary>
+	/// Index of obj in buttons, or -1 when obj is not one of the nine buttons.
+	/// </summary>
+	private int indexOfButton(GameObject obj){
+		for(int i = 0; i < buttons.Length; i++){
+			if(buttons[i] == obj){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when any object under the pointer carries the tag of the button at index. Both the
+	/// held look and the release use this test, so they always agree.
+	/// </summary>
+	private bool isUnderPointer(int index){
+		foreach(RaycastHit2D hit in hitsUnderPointer()){
+			if(hit.collider!=null && buttonTags[index] == hit.collider.gameObject.tag){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws the selected button pushed in by (0.5, -0.5) or at rest. It always starts from the
+	/// saved rest position, so the offset never adds up and a release leaves the button exactly
+	/// where Start found it.
+	/// </summary>
+	private void showPressed(bool pressed){
+		if(pressed == selectedShownPressed){
+			return;
+		}
+		Transform buttonTransform = buttons[selectedIndex].transform;
+		buttonTransform.localPosition = restPositions[selectedIndex];
+		if(pressed){
+			buttonTransform.Translate(0.5f, -0.5f, 0);
+		}
+		selectedShownPressed = pressed;
 	}
 	
 	private void onSetupClick (){
